In a best-of-one room, readying up is supposed to fix the player's deck, but only the deck button is disabled. The selector's change button opens the same dialog and still works, and a dialog that is already open still accepts a pick. A finished tournament room also leaves deck changes open. Please make the deck unchangeable by every player-facing route while the player is ready or the tournament room is over. Refused presses and picks should do nothing and store nothing. Cancelling ready should allow changes again, and the last deck must still be restored on setup.

The intent is already in the code: OnChangeReady passes !ready to SetButtonEnable for _deckButton, so a ready player is not meant to swap decks. That protects one widget, though, and not the action behind it. The comment on Initialize says the deck button and the selector's change button open the same dialog, and nothing in OnChangeReady touches the selector. OnBtnSelectDeck asks nothing about readiness either; it begins by playing the decide sound and carries on.

What makes this matter is how much a pick does. The header describes a room where a pick takes effect at once: it sets the battle deck, writes PlayerPrefs, updates the own player and reports to the own controller. There is no later send step where a bad change could be stopped. A swap after ready therefore goes out while the opponent probably believes the match-up is settled.

There is a second way in, through timing. The dialog may already be open when ready takes effect, most likely if the ready state is confirmed asynchronously. Both dialog branches hand the picked deck to OnSelectDeckWithConfirmAction with OnConfirmedDeck as the callback, and OnConfirmedDeck applies whatever it receives. Disabling buttons can't help once the list is on screen, so the picks themselves have to be checked.

The finished tournament room is the same gap from another side. IsTournamentRoomEnd is already available to this class, and such a room probably offers nothing but leaving. Yet the deck button's state depends on ready alone, and OnBtnSelectDeck doesn't consult the tournament state. A pick made there has no match to serve, but it would still be stored and reported.

I want one answer to the question of whether the deck may change now, and I want every route to ask it. IsDeckChangeAllowed returns false for a watcher, false while the ready lock is set, and otherwise the negation of IsTournamentRoomEnd. Watchers probably never reach the dialog in practice, but including them makes the answer complete and costs nothing.

The obvious smaller fix is to disable the selector's change button next to the deck button. I don't take it because I know of no call on the selector that disables only that button, and hiding the whole selector would take away the view of the chosen deck. It would also leave the open-dialog case untouched. Checking at the top of OnBtnSelectDeck covers both buttons, whatever the selector looks like.

Another option is to refuse inside SetDeckData, since every pick ends there. That is too deep. The header says SetLastUseDeck reads the stored keys back when the room is set up again, and it probably applies the found deck through the same method. A refusal there could break the restore, for instance when returning to a room whose tournament has just ended. OnConfirmedDeck is the right boundary because it handles a player's choice and not a programmatic one.

I check twice inside the dialog. The first check is when a deck is picked from the list, so that a locked player isn't shown a confirmation that cannot succeed. The second is in OnConfirmedDeck, since the lock can arrive while the confirmation is showing. The second check comes before the trial deck's name is written, so a refused pick leaves no half-recorded state in PlayerPrefs.

For the first check I don't want the condition copied into two anonymous delegates. The two calls differ only in the convention list, the card list customisation and the non-possession flag. ConfirmDeckSelection takes those three as parameters and keeps the remaining nulls in place. The special-format branch passes null, its cardListCustomize and false; the single-format branch passes ConventionDeckList, null and CanUseNonPossessionCard. Those are the values each branch sends today, so an allowed pick behaves as before.

Order matters in OnChangeReady. The base call may well trigger a UI refresh, and the refresh will now read the lock to set the deck button. If I stored the flag after the base call, that refresh would act on the old value. So the flag is set first, then the base runs, then the button is set from the combined answer. UpdateUIBody sets the button as well, so a tournament that ends without any ready change is picked up on the next refresh.

Take OnChangeReady(true) in an ordinary room. Under the present lines _deckButton is disabled, but pressing the selector's change button plays SYS_BTN_DECIDE and proceeds to the dialog. Under the new lines the lock is true, IsDeckChangeAllowed gives false, and OnBtnSelectDeck returns before the sound; SelectDeckOpen is not called either, so the controller isn't told about a dialog that never opened. After OnChangeReady(false) the lock is false and the press works again.

Now take OnChangeReady(false) in a finished tournament room. Today !ready is true, so the deck button is enabled. With the change, the lock is false but IsTournamentRoomEnd is true, so the button is disabled and a press does nothing. If the dialog was opened before the end, a deck chosen in it is dropped at the list, or at OnConfirmedDeck if the confirmation was already up.

Two things still have to be checked elsewhere. One is that readiness is always cleared through OnChangeReady; if some path resets it silently on the same instance, the selector would stay refused, just as the deck button already stays disabled today. The other is whether any subclass disables _deckButton for its own reasons, because a UI refresh now sets that button in both directions. I also leave an open dialog open when the lock arrives, since refusing its picks is enough to keep the deck fixed.

A test should pin down the observable contract. While ready, a press through OnBtnSelectDeck must play no sound and report no open dialog, and a late OnConfirmedDeck must leave SelectedDeck and the stored keys alone. After ready is cancelled, the same calls must go through. A finished tournament room should refuse both while not ready, and should still restore the last deck during setup. Finally, each dialog branch should still reach the confirm step with its own three arguments.

@@ -1,6 +1,7 @@
 /*
  * Runs a best-of-one single-deck room in which a pick takes effect at once, with no separate send
- * step. Every pick goes through SetDeckData: it sets the battle deck, records the choice in
+ * step. The deck is locked while the own player is ready or once the tournament room is over. Every
+ * accepted pick goes through SetDeckData: it sets the battle deck, records the choice in
  * PlayerPrefs, stores it on the own player and reports it to the own controller. SetLastUseDeck
  * reads those same PlayerPrefs keys back when the room is set up again, so the last deck is
  * preselected. The display prefabs are chosen by mode: watching, convention or gathering, or a
@@ -18,8 +19,8 @@
 	public class RoomBo1UI : RoomSingleDeckUIBase
 	{
 		/// <summary>
-		/// The deck button and the selector's change button open the same dialog. Watchers have the
-		/// deck button hidden.
+		/// The deck button and the selector's change button open the same dialog, and both are
+		/// refused while the deck is locked. Watchers have the deck button hidden.
 		/// </summary>
 		public override void Initialize()
 		{
@@ -51,6 +52,7 @@
 			}
 			this.UpdateCenterButton();
 			this.UpdateDeckSelectButton();
+			this.SetButtonEnable(this._deckButton, this.IsDeckChangeAllowed());
 		}
 
 		/// <summary>
@@ -155,10 +157,16 @@
 
 		/// <summary>
 		/// For a trial deck, its name is stored under LAST_BATTLE_NAME_TRIALDECK before the deck is
-		/// applied.
+		/// applied. A deck confirmed after the lock has set in is dropped, and nothing is stored
+		/// for it.
 		/// </summary>
 		private void OnConfirmedDeck(DeckData deck, bool isBattleEnd)
 		{
+			// The lock can set in while the confirmation is still on screen.
+			if (!this.IsDeckChangeAllowed())
+			{
+				return;
+			}
 			if (deck.IsDeckAttributeMatch(DeckAttributeType.TrialDeck))
 			{
 				PlayerPrefsWrapper.SetValue(PlayerPrefsWrapper.LAST_BATTLE_NAME_TRIALDECK, deck.GetDeckName());
@@ -170,10 +178,15 @@
 		/// In a gathering room with no custom decks, the empty-list handler runs and no dialog
 		/// opens. If a HoF or Windfall list exists, a deck-list dialog opens with that format and
 		/// title, and card details hide their voice, flavor and evolution buttons. HoF wins if both
-		/// lists exist. Otherwise a single-format dialog opens with the convention list.
+		/// lists exist. Otherwise a single-format dialog opens with the convention list. While the
+		/// deck is locked the press is ignored: no sound, no dialog, no report to the controller.
 		/// </summary>
 		private void OnBtnSelectDeck(GameObject g)
 		{
+			if (!this.IsDeckChangeAllowed())
+			{
+				return;
+			}
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 			if (this.IsGathering && this.DisplayDeckListParamData.IsDeckListByAttributeEmpty(DeckAttributeType.CustomDeck, Format.All))
 			{
@@ -190,7 +203,7 @@
 				};
 				Action<DialogBase, DeckData> onSelectDeck = delegate(DialogBase dialogDeckList, DeckData deck)
 				{
-					global::deckSelectEnd.OnSelectDeckWithConfirmAction(dialogDeckList, deck, new Action<DeckData, bool>(this.OnConfirmedDeck), null, null, cardListCustomize, null, null, false);
+					this.ConfirmDeckSelection(dialogDeckList, deck, null, cardListCustomize, false);
 				};
 				// These defaults are always overwritten, because this branch is entered only when
 				// one of the two lists is non-null.
@@ -213,12 +226,7 @@
 			{
 				this._deckDialog = DeckListDialog.CreateDeckDialogSingleFormat(this.DisplayDeckListParamData, null, false, null, delegate(DialogBase dialog, DeckData deck)
 				{
-					DialogBase dialog2 = dialog;
-					DeckData deck2 = deck;
-					Action<DeckData, bool> onConfirmedAction = new Action<DeckData, bool>(this.OnConfirmedDeck);
-					ConventionDeckList convenctionDeckList = this.ConventionDeckList;
-					bool canUseNonPossessionCard = RoomBase.ConnectController.CanUseNonPossessionCard;
-					global::deckSelectEnd.OnSelectDeckWithConfirmAction(dialog2, deck2, onConfirmedAction, convenctionDeckList, null, null, null, null, canUseNonPossessionCard);
+					this.ConfirmDeckSelection(dialog, deck, this.ConventionDeckList, null, RoomBase.ConnectController.CanUseNonPossessionCard);
 				}, null, RoomBase.ConnectController.ConventionInfo, Format.Max, null, false, false, RoomBase.ConnectController.CanUseNonPossessionCard, EnableFirstViewLastUseDeck).Dialog;
 			}
 			this._deckDialog.OnCloseStart = delegate()
@@ -226,6 +234,38 @@
 				RoomBase.ConnectController.OwnCtrl.SelectDeckClose();
 			};
 			RoomBase.ConnectController.OwnCtrl.SelectDeckOpen();
+		}
+
+		/// <summary>
+		/// Both deck dialogs send a picked deck through here. The confirmation is shown only while
+		/// the deck may still be changed. Otherwise the pick is ignored and the list stays open.
+		/// </summary>
+		private void ConfirmDeckSelection(DialogBase dialog, DeckData deck, ConventionDeckList conventionDeckList, Action<UICardList> cardListCustomize, bool canUseNonPossessionCard)
+		{
+			if (!this.IsDeckChangeAllowed())
+			{
+				return;
+			}
+			Action<DeckData, bool> onConfirmedAction = new Action<DeckData, bool>(this.OnConfirmedDeck);
+			global::deckSelectEnd.OnSelectDeckWithConfirmAction(dialog, deck, onConfirmedAction, conventionDeckList, null, cardListCustomize, null, null, canUseNonPossessionCard);
+		}
+
+		/// <summary>
+		/// Whether the player may change the deck now. Watchers never may. Players may while they
+		/// are not ready and the tournament room is not over. This covers only choices made by the
+		/// player: SetDeckData itself does not ask, so the last-used deck can always be restored.
+		/// </summary>
+		private bool IsDeckChangeAllowed()
+		{
+			if (RoomBase.ConnectController.IsWatch)
+			{
+				return false;
+			}
+			if (this._isDeckLockedByReady)
+			{
+				return false;
+			}
+			return !this.IsTournamentRoomEnd();
 		}
 
 		public DeckData GetDeckData()
@@ -255,12 +295,15 @@
 		}
 
 		/// <summary>
-		/// The deck button is disabled while the player is ready.
+		/// The deck is locked while the player is ready, and the deck button is disabled with it.
+		/// Cancelling ready unlocks the deck, unless the tournament room is over.
 		/// </summary>
 		protected override void OnChangeReady(bool ready)
 		{
+			// Set before the base call, so that a UI refresh made there sees the new state.
+			this._isDeckLockedByReady = ready;
 			base.OnChangeReady(ready);
-			this.SetButtonEnable(this._deckButton, !ready);
+			this.SetButtonEnable(this._deckButton, this.IsDeckChangeAllowed());
 		}
 
 		/// <summary>
@@ -345,5 +388,10 @@
 		protected RoomSingleDeckPlayerDisplay _roomSingleDeckDisplayPlayer;
 
 		protected RoomSingleDeckPlayerDisplay _roomSingleDeckDisplayEnemy;
+
+		/// <summary>
+		/// The ready state last given to OnChangeReady.
+		/// </summary>
+		private bool _isDeckLockedByReady;
 	}
 }
